When the request to end an account's sleep fails because of the network, the player gets the same wait-for-server popup as when the server reports an error, and its only button sends CANCLE. One dropped connection therefore undoes the player's choice and sends them out of the step.

After a network failure, let the player either try the request again or cancel, without leaving the state. The third network failure in one visit to the state should show today's popup with its single way out, and each new visit starts afresh. Server data errors, the opening question, the success path and the event names must stay as they are.

The action asks whether to cancel the account's sleep, and a confirmation sends a restart-account request. Three outcomes are wired on that request: success goes to `_OpenPopupConform`, and both `resWasDataErrorFn` and `resNetErrorFn` go to `_OnErr`. Each `_OnErr` overload ignores its argument and calls `_ServetErr`, so the two kinds of failure become indistinguishable the moment they arrive. The header comment confirms the result: either error shows a wait-for-server popup whose button sends CANCLE.

That is sensible for a data error, where the server has answered and the same question is likely to get the same answer. It is a poor fit for a network error, where the request may never have arrived. In the login flow CANCLE leads to the Restart state, while CANCLE_SLEEP leads on to WASLogin, so a brief loss of signal is treated as if the player had changed their mind. They then have to come back to this step and confirm once more.

What I want is for the network branch to keep the player in the state and offer the request again. The action already has a popup of the right shape: the opening question has a button labelled with LABEL_CANCEL that calls `_OnCancle`, and a button labelled with LABEL_CANCELSLEEP that confirms. After a network failure those are exactly the two choices that make sense, and only the body text has to differ. I can therefore move the construction into `_OpenYesNo`, which takes the localization key of the text, and let `_OpenPopup` pass Info_Desc_Q_Cancle_Sleep as it effectively does today. The network branch passes Info_Msg_WaitForServer. No new localization key is needed, which matters because a new key would also need an entry in the string tables.

I considered resending automatically without asking. That would leave the player with no sign of what is going on, and it would need a delay or a tick to avoid hammering a dead connection, which nothing in these handlers provides. Asking each time paces the attempts naturally and keeps the decision with the player, who can still press cancel after the first failure.

I do want an upper limit, though. If the connection is really gone, offering the same button forever is not much help, and the existing exit through CANCLE is the better advice. `MAX_NET_FAIL` is 3, and `_OnNetErr` raises `_netFailCount` before comparing with `>=`. The first and second failures offer another go; the third calls `_ServetErr` and gives the popup used today. That allows three sends in one visit if all of them fail on the network.

The counter has to be reset in `OnEnter`. The action object belongs to the state and is probably reused each time the state is entered, so a count left over from an earlier visit would shorten or remove the choice on the next one. Resetting it before `_OpenPopup` is called makes every visit start from zero, including a return after CANCLE.

Separating the branches also removes the reason for the `_OnErr` overload pair. It existed so that one method group could bind to two delegates with different argument types. Neither handler needs its argument, so a lambda that discards it fits both delegates and lets each name its own target: `_ServetErr` for the data error and `_OnNetErr` for the network error. Both handlers are still assigned with `=`, and success is still added with `+=`, so the comment above them about replacement remains true. I add a line explaining why the argument is dropped.

Take a visit where the first send fails on the network and a second would succeed. Under the present lines the first failure goes to `_OnErr`, then `_ServetErr`, and the only button sends CANCLE; the second send never happens. Under the new lines `_netFailCount` becomes 1, `1 >= 3` is false, and the two-button popup opens with the wait-for-server text. Confirming sends a fresh request, its success opens the usual confirmation popup, and that popup's button sends CANCLE_SLEEP. Now take three network failures in a row: the counts are 1, 2 and 3, the first two offer the choice, and on the third `3 >= 3` is true, so the player gets the single-button popup and CANCLE.

One awkward case is a request that reaches the server while its reply is lost. The player sees a network failure, tries again, and the server may answer the second request with a data error because the account is already awake. That lands on the data-error popup and CANCLE, which is where the player would have ended up after the first failure today, so the outcome is no worse. If the server accepts the repeat, they simply carry on.

A second point still has to be checked against the popup manager. The retry choice uses the same popup type as the one whose button started the request. If a send can fail synchronously, the new popup would open while the old one is still running its callback, and a manager that closes by type afterwards could close the wrong one. Network errors probably arrive later than the click, so I do not expect this to matter, but it is worth trying with the connection switched off.

Tests should pin down the split and the limit. A data error on the first send must show the single-button popup and lead to CANCLE. One network error must send no event by itself; confirming must send a second request, and its success must lead to CANCLE_SLEEP, while cancelling must give CANCLE. Three network errors must end in the single-button popup, and re-entering the state afterwards must offer the choice again on the first failure. The header comment describes the old shared handling, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Asks the user whether to cancel the account's sleep state. Choosing cancel sends CANCLE.
  * Confirming sends a restart-account request: on success an OK popup appears and its button sends
- * CANCLE_SLEEP. A data error or network error shows a wait-for-server popup whose button sends
- * CANCLE. The action never calls Finish and leaves the state only through these events.
+ * CANCLE_SLEEP. A data error shows a wait-for-server popup whose button sends CANCLE.
+ * A network error shows the wait-for-server text with a choice: send the request again, or cancel,
+ * which sends CANCLE. Once MAX_NET_FAIL network errors have occurred in one visit to the state,
+ * the popup of the data error is shown instead.
+ * The action never calls Finish and leaves the state only through these events.
  */
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
@@ -13,9 +16,16 @@
     [ActionCategory("Login Event")]
     public class FSM_Login_Action_CancleSleep : FsmStateAction
     {
+        // The network error that reaches this count no longer offers to send the request again.
+        const int MAX_NET_FAIL = 3;
+
+        // Network errors since the state was entered.
+        int _netFailCount;
+
         public override void OnEnter()
         {
             MafiaDebug.Debug.Log("[Platform]", "FSM_Login_Action_CancleSleep Entered!");
+            _netFailCount = 0;
             _OpenPopup();
         }
 
@@ -26,10 +36,19 @@
 
         void _OpenPopup()
         {
+            _OpenYesNo("Info_Desc_Q_Cancle_Sleep");
+        }
+
+        /// <summary>
+        /// Shows the text of the given localization key with the two choices of this state: the yes
+        /// button sends the restart-account request, the no button sends CANCLE.
+        /// </summary>
+        void _OpenYesNo(string infoKey)
+        {
             InfoPopup_YesNo_Data data = new InfoPopup_YesNo_Data()
             {
                 labelTitle = Localization.Get("Label_Info"),
-                infoTextLabel = Localization.Get("Info_Desc_Q_Cancle_Sleep"),
+                infoTextLabel = Localization.Get(infoKey),
                 noBtnText = Localization.Get("LABEL_CANCEL"),
                 yesBtnText = Localization.Get("LABEL_CANCELSLEEP"),
                 noCallBack = _OnCancle,
@@ -45,8 +64,10 @@
             // Success is added with +=, while both error handlers are assigned with =, which
             // replaces any handler set earlier on this request.
             request.resWasDataSuccessFn += _OpenPopupConform;
-            request.resWasDataErrorFn = _OnErr;
-            request.resNetErrorFn = _OnErr;
+            // The two error delegates pass different argument types. Neither argument is needed
+            // here, so the lambdas drop it.
+            request.resWasDataErrorFn = _ => _ServetErr();
+            request.resNetErrorFn = _ => _OnNetErr();
 
             request.Send();
         }
@@ -62,18 +83,20 @@
         }
 
         /// <summary>
-        /// Two overloads let one method group bind to both the network-error and the data-error
-        /// delegates, which pass different argument types. Both ignore the argument and show the
-        /// same popup.
+        /// A network error says nothing about the account, so the user may send the request again.
+        /// From the MAX_NET_FAIL-th error of this visit on, only the way out through CANCLE is left.
         /// </summary>
-        void _OnErr(WASPacketBase packet)
+        void _OnNetErr()
         {
-            _ServetErr();
-        }
+            _netFailCount++;
 
-        void _OnErr(MasterData.WASObject_Error err)
-        {
-            _ServetErr();
+            if (_netFailCount >= MAX_NET_FAIL)
+            {
+                _ServetErr();
+                return;
+            }
+
+            _OpenYesNo("Info_Msg_WaitForServer");
         }
 
         void _ServetErr()
